The three defaults written into the queue's default print ticket (media type, media size and PDL) are handled all-or-nothing. If looking up one bidi default fails, or replacing one node throws, the outer catch ends the whole update. No ticket is written, even when the other defaults were perfectly usable.

When nothing gets replaced, the log says the snapshot ticket was not found, although it was, and the end of the update is never logged. Each default should be resolved and applied on its own. The log should also say what happened to each one.

Today Update loads the snapshot ticket and hands it to the print ticket wrapper. It then does two FeatureMapper lookups inline: optionMap for the media size default and LFPMediaTypeOptions for the media type default. The results go into ReplaceFeatureNodes together with the caller's PDL. That method joins three guarded replacements with a non-short-circuit `|`, so it only reports whether at least one succeeded. All of this sits inside one try block whose catch logs the exception and gives up.

The weakness is that these three defaults share one failure path. The maps are read with TryGetValue, and they are probably plain dictionaries. A missing bidi default used as a key would then throw an ArgumentNullException instead of just missing. The same is true of ReplaceExistingFeatureNode: if it throws for one feature, the later ones never run. In both cases control jumps to the outer catch, WriteAllText is never reached, and the queue keeps whatever ticket it had before. This happens even if the PDL alone could have been written.

The second weakness is in reporting. When ReplaceFeatureNodes returns false, Update logs "Snapshot PT not found". That is the same text it uses when the snapshot file is genuinely missing. In this branch the file was found and loaded; it simply had nothing replaced. The branch also returns without logging "UpdateDefaultTicket() End", which the other early return does. And because the method returns only a bool, nobody can tell afterwards which features were applied and which were skipped. A default that is missing, unmapped, or rejected by the wrapper all look the same.

Take an example. The bidi data has no media size default, the media type default is mapped, and the caller passes a non-blank PDL. Under the present lines the optionMap lookup throws first. The media type lookup and all three replacements are skipped, the exception is logged, and no DefaultTicket.xml is written. Under the new lines the media size lookup is caught inside its own helper, which logs a warning and yields null. The media type and PDL nodes are then replaced, the count is 2, and the ticket is written with two of the three defaults.

A second example has nothing mapped and a blank PDL. Today ReplaceFeatureNodes returns false | false | false. Update logs the misleading snapshot warning and returns without the end message. With the change, each feature logs that it was skipped, the count is 0, and the warning reads "No default ticket features replaced". The end message follows, and no file is written, exactly as before.

So the rewrite has three parts. Each FeatureMapper lookup moves into a small helper that takes a description and a lookup delegate. The helper runs the lookup inside its own try/catch and returns the option name or null. Every replacement also moves into a helper. That helper skips a blank option, calls ReplaceExistingFeatureNode inside its own try/catch, and logs whether the node was set, not replaced, or failed. ReplaceFeatureNodes then counts successes instead of OR-ing booleans, and Update uses the count for the write decision and for its log.

I pass the lookup as a delegate, not the map itself. That way I make no assumption about the exact dictionary type behind optionMap or LFPMediaTypeOptions, or about the key type of the bidi fields. The lambdas contain exactly the TryGetValue calls that stand in Update today, so the lookup semantics do not change. Only the failure handling around them does. Func comes from System, which is already imported.

I considered a null check on MediaSizeDefault and MediaTypeDefault before each lookup. It would handle only the one cause I can predict, and only for the lookups. A try/catch per lookup and per replacement covers any throw from the map or the wrapper, and it matches how this class already handles errors, with _log.E(ex). Splitting the one big try block into several was the other obvious option. It would duplicate the snapshot and path handling for no gain, so the outer catch stays for everything else: loading the XML, resolving the DPB path and writing the file.

Behaviour that must not move: replacements still run in the order media type, media size, PDL. A null or whitespace value still skips its own replacement. The PDL still gets the "ns0000:" prefix, and its blank check stays ahead of the prefix, since "ns0000:" plus a blank PDL would otherwise look non-blank. The file is still written only when at least one node was replaced, to the same DPB path, with the wrapper's Data. The missing-snapshot branch is untouched. The one constructor call in the background task compiles and behaves as before, because the constructor and the public Update signature stay as they are. ReplaceFeatureNodes is private, so changing its return type from bool to int affects nobody else.

One edge case is a replacement that throws partway through. I assume ReplaceExistingFeatureNode either completes or throws before it changes the ticket. That still has to be checked against the wrapper. If it could leave a half-replaced node, the later write would carry it, and the wrapper would need fixing rather than this class. A return of false from the wrapper is logged as "not replaced" without guessing the reason.

Another edge case is a mapped value that is whitespace. Previously it reached ReplaceFeatureNodes and was skipped there. Now the mapping helper warns that nothing was mapped and returns null, which leads to the same skip, so the outcome is identical.

Several comments have to follow the code. The file header should say that each default is resolved and replaced on its own. The comment in Update about unmapped defaults now also covers missing or failing lookups. The comment in ReplaceFeatureNodes describes the `|` operator and the "false | true | false" example, both of which go away. It is rewritten around the count, and the example now gives a count of one.

Callers will notice only the log. There is a new warning text in place of the misleading one in the no-replacement branch, an end message on that path, per-feature messages, and a count after a successful replacement. The file written, and the decision to write it, stay the same for every input that did not throw before. For inputs that did throw, the ticket is now written with whatever defaults succeeded.

A test should pin several things down. A mapping lookup that throws for media size must still let media type and PDL through, with WriteAllText called once. A ReplaceExistingFeatureNode that throws for PageMediaType must still let PageMediaSize and JobDeviceLanguage be attempted. A blank PDL must never reach the wrapper with a bare "ns0000:" option. When every default is skipped, WriteAllText must not be called and the new warning must be logged instead of "Snapshot PT not found". The order of the three calls on the wrapper should also be asserted.

@@ -2,8 +2,10 @@
  * Loads a snapshot default print ticket from the installed package and fills it with defaults for
  * the printer queue. The media size and media type defaults from the bidi data are mapped through
  * FeatureMapper, and the default PDL is passed in by the caller. These replace the ticket's
- * PageMediaType, PageMediaSize and JobDeviceLanguage nodes. The result is written as
- * DefaultTicket.xml into the queue's DPB folder, but only when at least one node was replaced.
+ * PageMediaType, PageMediaSize and JobDeviceLanguage nodes. Each default is looked up and
+ * replaced on its own, so a default that cannot be mapped or replaced is logged and skipped
+ * without losing the others. The result is written as DefaultTicket.xml into the queue's DPB
+ * folder, but only when at least one node was replaced.
  */
 using System;
 using System.IO;
@@ -99,19 +101,27 @@
                 _defaultTicketXml.Initialize(doc);
 
                 // Get default media size
-                FeatureMapper.optionMap.TryGetValue(ippBidiData.MediaSizeDefault, out string strMediaSize);
+                var strMediaSize = this.MapBidiDefault(
+                    "media size",
+                    () => FeatureMapper.optionMap.TryGetValue(ippBidiData.MediaSizeDefault, out string value) ? value : null);
 
                 // Get default media type
-                FeatureMapper.LFPMediaTypeOptions.TryGetValue(ippBidiData.MediaTypeDefault, out string strDefaultType);
-
-                // A default with no entry in its map leaves its string null, and
-                // ReplaceFeatureNodes skips it. When nothing at all is replaced, no file is
-                // written.
-                if (!this.ReplaceFeatureNodes(strDefaultPdl, strMediaSize, strDefaultType))
-                {
-                    _log.W("Snapshot PT not found");
+                var strDefaultType = this.MapBidiDefault(
+                    "media type",
+                    () => FeatureMapper.LFPMediaTypeOptions.TryGetValue(ippBidiData.MediaTypeDefault, out string value) ? value : null);
+
+                // A default that is missing, has no entry in its map or fails to map is left
+                // null, and ReplaceFeatureNodes skips it. When nothing at all is replaced, no
+                // file is written.
+                var replacedCount = this.ReplaceFeatureNodes(strDefaultPdl, strMediaSize, strDefaultType);
+                if (replacedCount == 0)
+                {
+                    _log.W("No default ticket features replaced");
+                    _log.I(() => "UpdateDefaultTicket() End");
                     return;
                 }
+
+                _log.I(() => $"{replacedCount} default ticket feature(s) replaced");
 
                 var path = _path.Combine(_queue.GetDPBPath(printerName), "DefaultTicket.xml");
                 _fileSystemManager.WriteAllText(path, _defaultTicketXml.Data);
@@ -135,20 +145,98 @@
         /// <param name="strDefaultPdl">The default PDL.</param>
         /// <param name="strMediaSize">Size of the media.</param>
         /// <param name="strDefaultType">Default type of the media.</param>
-        /// <returns>replace pass/fail</returns>
-        private bool ReplaceFeatureNodes(string strDefaultPdl, string strMediaSize,string strDefaultType)
-        {
-            // The non-short-circuit | runs all three replacements even after one has succeeded,
-            // while each && skips its own replacement when the value is null or whitespace. For
-            // example, if only the media size is mapped and the PDL is blank, the result is false
-            // | true | false, which is true. The PDL gets the "ns0000:" prefix to form the option
-            // name.
-            return (!_string.IsNullOrWhiteSpace(strDefaultType)
-                    && _defaultTicketXml.ReplaceExistingFeatureNode("psk:PageMediaType", strDefaultType))
-                | (!_string.IsNullOrWhiteSpace(strMediaSize)
-                    && _defaultTicketXml.ReplaceExistingFeatureNode("psk:PageMediaSize", strMediaSize))
-                | (!_string.IsNullOrWhiteSpace(strDefaultPdl)
-                    && _defaultTicketXml.ReplaceExistingFeatureNode("psk:JobDeviceLanguage", "ns0000:" + strDefaultPdl));
+        /// <returns>The number of feature nodes that were replaced.</returns>
+        private int ReplaceFeatureNodes(string strDefaultPdl, string strMediaSize, string strDefaultType)
+        {
+            // Every replacement is attempted, in the order media type, media size, PDL, even
+            // after an earlier one has been skipped, failed or thrown. A value that is null or
+            // whitespace skips its own replacement. For example, if only the media size is mapped
+            // and the PDL is blank, one node is replaced. The PDL gets the "ns0000:" prefix to
+            // form the option name, so its blank check comes before the prefix.
+            var replaced = 0;
+
+            if (this.TryReplaceFeatureNode("psk:PageMediaType", strDefaultType))
+            {
+                replaced++;
+            }
+
+            if (this.TryReplaceFeatureNode("psk:PageMediaSize", strMediaSize))
+            {
+                replaced++;
+            }
+
+            if (_string.IsNullOrWhiteSpace(strDefaultPdl))
+            {
+                _log.I(() => "psk:JobDeviceLanguage skipped, no default");
+            }
+            else if (this.TryReplaceFeatureNode("psk:JobDeviceLanguage", "ns0000:" + strDefaultPdl))
+            {
+                replaced++;
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Maps one bidi default to its print ticket option name.
+        /// </summary>
+        /// <param name="featureDescription">Description of the default, used in log messages.</param>
+        /// <param name="lookup">Looks the bidi default up in its FeatureMapper map.</param>
+        /// <returns>The option name, or null when the default cannot be mapped.</returns>
+        private string MapBidiDefault(string featureDescription, Func<string> lookup)
+        {
+            try
+            {
+                var option = lookup();
+                if (_string.IsNullOrWhiteSpace(option))
+                {
+                    _log.W($"No ticket option mapped for default {featureDescription}");
+                    return null;
+                }
+
+                return option;
+            }
+            catch (Exception ex)
+            {
+                // For example a missing bidi default used as the map key; only this default is
+                // lost, the others are still mapped.
+                _log.W($"Default {featureDescription} could not be mapped");
+                _log.E(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces one feature node of the loaded ticket with the given option.
+        /// </summary>
+        /// <param name="featureName">Name of the feature node.</param>
+        /// <param name="optionName">Name of the option to set.</param>
+        /// <returns>true when the node was replaced; otherwise false.</returns>
+        private bool TryReplaceFeatureNode(string featureName, string optionName)
+        {
+            if (_string.IsNullOrWhiteSpace(optionName))
+            {
+                _log.I(() => $"{featureName} skipped, no default");
+                return false;
+            }
+
+            try
+            {
+                if (_defaultTicketXml.ReplaceExistingFeatureNode(featureName, optionName))
+                {
+                    _log.I(() => $"{featureName} set to {optionName}");
+                    return true;
+                }
+
+                _log.W($"{featureName} was not replaced");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _log.W($"{featureName} could not be set to {optionName}");
+                _log.E(ex);
+                return false;
+            }
         }
 
         #endregion
